Two helpers give wrong answers when nearly equal values are compared. When a target comes in at almost the shot's own speed, the predicted meeting point can be off by a whole unit, so the spear is aimed at the wrong spot. RotateTowards treats rotations a few hundredths of a degree apart as identical and jumps to the goal, even when the allowed step is smaller or zero. Both should stay accurate right through these ranges. A target already at the firing position should also count as met whatever the speeds. Signatures and ordinary results should stay as they are.

CalculateIntersection solves a quadratic for the meeting time. Its leading coefficient a is the target's squared speed minus the shot's squared speed, so it shrinks towards zero as the two speeds approach each other. The present code switches to the linear solution only when a is within 0.0001 of zero. Just outside that band it uses the textbook formula, with -b plus or minus sq over 2a, and that is where the accuracy goes.

For a target closing in, b is negative, and the useful root is the one where -b and sq are subtracted. With a small, sq is almost exactly -b, so the difference is only a few float steps wide. Dividing it by an equally tiny 2a blows the rounding error up to the size of the answer. The discriminant is not at fault here; the subtraction afterwards is.

Take a shot at speed 20 from the origin and a target 30 units away on z, coming straight in at about 20.000004. Then a is about 0.000153, b is about -1200 and c is 900. Floats near 1200 are about 0.00012 apart, so -b - sq lands on roughly 0.000244, and dividing by 0.000305 gives t = 0.8. The real answer is 0.75. The method reports z = 14 where the two actually meet at z = 15, and still returns true.

This window is narrow, but a target that speeds up or slows down past the shot's speed sweeps through it. SpearController aims with this method whenever it returns true, so a bad t goes straight into where the spear is sent. Widening the 0.0001 band is the obvious small remedy, but it trades rounding error for the error of ignoring a, and the right width would depend on distance and speed. I would rather remove the subtraction.

The same root can be written as c divided by the sum of sqrt(disc) and -halfB, with halfB being half of the old b. For a closing target both terms of that sum are non-negative and -halfB is positive, so nothing cancels and the divisor can't be zero. As a goes to zero it turns smoothly into the linear answer, so the special case isn't needed on this side. In the example it gives 900 over almost exactly 1200, so t is 0.75 and z is 15.

It is also the earlier root whenever both are positive, which is what the present swap and selection work out by hand. If a is negative, the other root is negative and this one is the only candidate. So the sorting can go, and a negative discriminant still means the shot never gets there.

For a target crossing or moving away, halfB is zero or positive, and only a faster shot can catch it. There the wanted root is halfB plus sqrt(disc), over -a, which again adds like signs. I keep the 0.0001 limit in this branch on purpose: a real chase at practically equal speed ends absurdly far off, and the sign of a tiny a may be pure rounding. The present linear path gives a negative t there and returns false, and that result stays.

A squared distance of zero needs its own answer first. Today such a target gives t = 0 and true when a is clearly non-zero, but with a near zero b is zero as well, t stays at -1 and the method returns false. Being already at the target can't depend on the speeds, so zero distance yields time zero in every case. That is a result a caller could notice, although a spear thrown from the exact target position is probably rare.

RotateTowards has the same kind of weakness in another form. It takes the angle from Acos of a float dot product, and near zero the cosine is flat. The largest float below 1 already corresponds to about 0.04 degrees of full rotation, so small angles come out in coarse jumps, and anything below roughly 0.03 degrees can read as exactly zero. The check against 0.0001 suggests far finer resolution than the calculation has.

Say from is the identity and to is turned 0.02 degrees about Y, with maxDegreesDelta at 0.005. The w of to rounds to 1, the dot is 1, the angle is 0 and the method returns to, four times the permitted step. With a step of 0 it does the same, although nothing should move. The camera and the walking items pass steps scaled by Time.deltaTime, and the comment on SmoothDamp already speaks of frames where no time passes.

The sine is steep where the cosine is flat, so I take the angle from the relative rotation: the length of its vector part against the absolute value of its w, through Atan2. In the example that gives 0.02, a fraction of 0.25 and a turn of 0.005 degrees. The absolute w keeps the short way round, as the absolute dot does now, and Atan2 also behaves near 180 degrees. Raising or dropping the 0.0001 check would cure nothing, since the angle itself is wrong. Doing the Acos in double doesn't help either, because the dot and the quaternion components are already floats. I leave the Slerp call alone.

A test should pin the near-equal head-on case to z = 15 within a small tolerance, with the shot slightly slower and slightly faster. It should also cover a target fleeing at equal speed returning false, a clearly faster shot catching a fleeing target, and zero distance returning true at equal speeds. For rotation, I want the 0.02 degree case with steps of 0.005, 0 and 1, which should turn a quarter of the way, hold still and arrive, plus one large angle to show that ordinary turning is unchanged within rounding.

@@ -7,38 +7,16 @@
 {
 	/// <summary>
 	/// Where a shot fired from origin at speed meets a target moving at constant velocity. False if
-	/// the shot can never catch it.
+	/// the shot can never catch it. If they could meet twice, the earlier point is given; a target
+	/// already at origin is met at once.
 	/// </summary>
 	public static bool CalculateIntersection(Vector3 origin, Vector3 targetPosition, Vector3 targetVelocity, float speed, out Vector3 intersection)
 	{
 		Vector3 toTarget = targetPosition - origin;
 		float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
-		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float halfB = Vector3.Dot(toTarget, targetVelocity);
 		float c = Vector3.Dot(toTarget, toTarget);
-		float t = -1f;
-
-		if (Mathf.Abs(a) < 0.0001f)
-		{
-			if (Mathf.Abs(b) > 0.0001f)
-				t = -c / b;
-		}
-		else
-		{
-			float disc = b * b - 4f * a * c;
-			if (disc >= 0f)
-			{
-				float sq = Mathf.Sqrt(disc);
-				float t1 = (-b - sq) / (2f * a);
-				float t2 = (-b + sq) / (2f * a);
-				if (t1 > t2)
-				{
-					float tmp = t1;
-					t1 = t2;
-					t2 = tmp;
-				}
-				t = t1 >= 0f ? t1 : t2;
-			}
-		}
+		float t = EarliestMeetingTime(a, halfB, c);
 
 		if (t < 0f)
 		{
@@ -47,6 +25,33 @@
 		}
 		intersection = targetPosition + targetVelocity * t;
 		return true;
+	}
+
+	/// <summary>
+	/// Earliest non-negative root of a*t*t + 2*halfB*t + c, or -1 if there is none. a is the target's
+	/// squared speed minus the shot's, halfB is negative while the target closes in, and c is the
+	/// squared distance. The root is always written as a sum of terms with the same sign, because
+	/// subtracting them leaves little but rounding error when the two speeds are nearly equal.
+	/// </summary>
+	private static float EarliestMeetingTime(float a, float halfB, float c)
+	{
+		if (c <= 0f)
+			return 0f;
+
+		float disc = halfB * halfB - a * c;
+		if (halfB < 0f)
+		{
+			// Closing in: this root is the earlier one, and stays exact as a goes to 0.
+			if (disc < 0f)
+				return -1f;
+			return c / (Mathf.Sqrt(disc) - halfB);
+		}
+
+		// Crossing or moving away: only a faster shot catches up. At practically equal speeds the
+		// sign of a is down to rounding, so that counts as never.
+		if (a > -0.0001f)
+			return -1f;
+		return (halfB + Mathf.Sqrt(disc)) / -a;
 	}
 
 	public static float GetMaxComponent(Vector3 v)
@@ -103,15 +108,28 @@
 	}
 
 	/// <summary>
-	/// Turns from toward to by at most maxDegreesDelta degrees.
+	/// Turns from toward to by at most maxDegreesDelta degrees. Rotations less than 0.0001 degrees
+	/// apart count as equal.
 	/// </summary>
 	public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
 	{
-		float dot = Mathf.Min(Mathf.Abs(Quaternion.Dot(from, to)), 1f);
-		float angle = (float)System.Math.Acos(dot) * 2f * Mathf.Rad2Deg;
+		float angle = DegreesBetween(from, to);
 		if (angle < 0.0001f)
 			return to;
 		return Quaternion.Slerp(from, to, Mathf.Min(1f, maxDegreesDelta / angle));
+	}
+
+	/// <summary>
+	/// Angle between two rotations the short way round, in degrees. Taken from the sine as well as the
+	/// cosine of the half angle: the cosine alone is flat near 0, and in floats it cannot tell
+	/// rotations a few hundredths of a degree apart from equal ones.
+	/// </summary>
+	private static float DegreesBetween(Quaternion from, Quaternion to)
+	{
+		Quaternion delta = Quaternion.Inverse(from) * to;
+		float sinHalf = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y + delta.z * delta.z);
+		float cosHalf = Mathf.Abs(delta.w);
+		return 2f * Mathf.Atan2(sinHalf, cosHalf) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
